The host tests leave several promises of the game unchecked. Nothing shows that the saved volume reaches the game scene or survives a restart with a single music object. Nothing shows that a crash at the top keeps a higher saved best, or that the leaderboard shows the best a round has just saved. Stopped time after a too-high crash is never checked either. On top of that, the run helper returns every line printed so far in the test, so later runs are read by awkward offsets. The tests should cover these cases, and each run should return only its own lines.

The run helper feeds scripted input to Host.Main and returns every line in the shared StringWriter. Its own comment admits this: the writer is shared across Runs in one test, so each call returns all lines printed so far. Any test that calls Run twice has to count lines from the first call. SettingsSetsAndSavesVolume does that today. It reads Run("Settings")[5], and a comment explains that the first run printed four lines, so the new startup line is at 4 and Settings at 5. If the first script changes, that index quietly points at the wrong line.

I want Run to return only what the current call printed. Before resetting Application.quitting and calling Main, I record the length of the output so far. Afterwards I slice the string from that point and split it. Everything printed earlier ends with a newline, so the slice starts at a line boundary and the split on '\n' with empty entries removed behaves as before. The header comment of Run, "gives all the lines it printed", becomes literally true, and the explanatory comment at the return changes to match.

For single-run tests nothing changes, because the recorded start is 0. That covers MenuScenesOpenGoBackAndEndGameQuits, the first half of the settings test, and AfterARoundTheMenusWorkAndALowerScoreKeepsTheBest. Two tests run twice. In the settings test, the second Run("Settings") now returns exactly two lines, the startup menu and the Settings scene. So I compare the whole array to "MainMenu | music 0.5" and "Settings | music 0.5 | slider 0.5 | ". That is stricter than before, since the startup line was never checked. The MainMenu text with a saved volume follows the form the music test already expects for 0.3. In OneMusicLivesThroughScenesAndStartsAtSavedVolume, Run("").Last() becomes a check that the run printed exactly one line, "MainMenu | music 0.3". Taking Last() only made sense while the result included the first run's three commands.

An example shows the difference. Say the test first runs "Settings\nvolumeController 0\nvolumeController 0.5", which prints four lines, and then runs "Settings". Today the second call returns six lines, and index 5 is the Settings line. Under the new helper it returns two lines, with "MainMenu | music 0.5" at 0 and the Settings line at 1.

The music test stops at the menu, so nothing checks that the saved volume reaches the game scene. The game line has the form "FlarpyDick | music 1 | 0 | Bird", as the restart assertion in the pipes test shows. Its second field is the same music volume the menus print. My new test sets the volume to 0.3 in Settings, goes back, starts the game, and expects the last line to start with "FlarpyDick | music 0.3 | 0 | Bird". It then holds on to AudioManager.instance.gameObject and checks that this object is the only one named Music at three points: in the game, after a restart, and back in the menu. To reach a restart from a real game-over state, I reuse the loop from the space test and send "space" until Time.timeScale drops to 0. After restart I also expect exactly one Bird, which is probably true if a scene load replaces the scene's objects. The pipes test already relies on destroyed pipes leaving GameObject.scene, so this seems safe.

I considered a mid-game restart instead, without the crash. But the only restart the file exercises comes after a game over. Relying on a restart while time is running would assume behaviour nothing here shows, and the spam-space loop is already known to end the round.

The space test ends once the crash line "| 0 | Game over: too high |" appears and the bird's upward velocity stays under 6. The pipes test checks that 60 frames after its crash leave the printed line unchanged. Nobody checks positions after the too-high crash, though. I extend the space test to record the bird's y, taken through Find("Bird").transform, and the background's x, then send "60" and compare both. With timeScale 0, a frame's scaled time step should be zero, so neither the scroll nor the physics moves anything. If the engine kept integrating velocity at timeScale 0, this check would catch it. The printed line could hide that if it rounds or omits positions.

For the best score, the pipes test only asserts that "score" is no longer 0 after the crash. It does not tie that saved value to the score the game printed, and it never looks at the leaderboard afterwards. No best was saved before that round, so the saved best should be exactly the final score. The crash line follows the "| score | Game over" shape seen in the space test. So I assert that the line contains "| " plus PlayerPrefs.GetInt("score") plus " | Game over". That holds whether the pipe crash prints a reason after "Game over" or not. The existing Contains("Game over |") stays. After the restart and the timeScale check, I go to the menu with "Mainmenu" and then "LeaderBoard". The last test shows that command moving from a finished round to "MainMenu | music 1". The leaderboard line should then read "LeaderBoard | music 1 | " followed by the saved best. That proves the restart, which prints score 0, did not overwrite it.

The last test covers a lower score keeping the best, but only for a round that ends after 100 frames, for whatever reason. Nothing covers a crash against the upper bound with a best already saved. The new test sets "score" to 3 and starts the game. It flaps until time stops, then expects one more frame to print "| 0 | Game over: too high |". The saved score must still be 3, and the menu and leaderboard must print "MainMenu | music 1" and "LeaderBoard | music 1 | 3". The risk is a pipe interrupting the climb. But the space test's loop, started only 30 frames in, already reaches "too high". Pipes probably appear later than the bird takes to reach the top.

In the last test, the existing checks stop at lines[3..5] and the total of 8. Index 5 is the "back" from LeaderBoard and index 6 is the second StartGame, and neither is checked. By the comment's own numbering, I add that lines[5] equals "MainMenu | music 1" and lines[6] starts with "FlarpyDick | music 1 | 0 | Bird". So the second round opens at score 0 with the music untouched. I also add that the saved score is still exactly 5 after the run, which the leaderboard line only shows mid-run.

The file header lists what the tests cover, so I extend that sentence. It now mentions the music reaching the game, a restart, time staying stopped after a crash, and the best score shown on the leaderboard.

Nothing outside this file changes, and no existing check is dropped or loosened. Two assertions now compare whole arrays where they used to pick one element. The new cases use only what the file already calls: Host.Command, Host.Main through Run, GameObject.scene, Find, PlayerPrefs.GetInt and SetInt, AudioManager.instance, Time.timeScale and xUnit's Assert, apart from Assert.Single, which the file does not call yet.

@@ -2,8 +2,9 @@
  * Drives Host.Main with scripted console input and checks the printed lines and the scene objects.
  * Each test first clears the prefs file, the scene list, the shared AudioManager instance and the
  * time scale, then captures console output. The tests cover menu navigation, saved volume, the
- * music object kept across scenes, flapping, pipes and scoring, and the best score kept after a
- * round.
+ * music object kept across scenes and into the game, flapping, pipes and scoring, a restart, time
+ * staying stopped after a crash, and the best score kept after a round and shown on the
+ * leaderboard.
  */
 using System;
 using System.IO;
@@ -31,14 +32,15 @@
     // Runs the program on this input and gives all the lines it printed.
     string[] Run(string input)
     {
+        // The writer is shared across Runs and Commands in one test, so only what is printed from
+        // here on belongs to this run.
+        var start = output.ToString().Length;
         // An earlier EndGame in the same test leaves quitting true, which would stop Main's loop
         // at once.
         Application.quitting = false;
         Console.SetIn(new StringReader(input));
         Host.Main();
-        // The writer is shared across Runs in one test, so each call returns all lines printed so
-        // far.
-        return output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        return output.ToString()[start..].Split('\n', StringSplitOptions.RemoveEmptyEntries);
     }
 
     static GameObject Find(string name) => GameObject.scene.First(g => g.name == name);
@@ -58,9 +60,9 @@
     {
         var lines = Run("Settings\nvolumeController 0\nvolumeController 0.5");
         Assert.Equal(new[] { "Settings | music 1 | slider 1 | ", "Settings | music 0 | slider 1 | 0", "Settings | music 0.5 | slider 1 | 50" }, lines[1..]);
-        // The first run printed four lines; the second adds its startup MainMenu at index 4 and
-        // Settings at 5, where the slider now starts at the saved 0.5.
-        Assert.Equal("Settings | music 0.5 | slider 0.5 | ", Run("Settings")[5]);
+        // A second run prints its startup menu and then Settings, where the music and the slider
+        // both start at the saved 0.5.
+        Assert.Equal(new[] { "MainMenu | music 0.5", "Settings | music 0.5 | slider 0.5 | " }, Run("Settings"));
     }
 
     [Fact]
@@ -70,7 +72,23 @@
         Assert.Same(AudioManager.instance.gameObject, GameObject.scene.Single(g => g.name == "Music"));
         AudioManager.instance = null;
         GameObject.scene.Clear();
-        Assert.Equal("MainMenu | music 0.3", Run("").Last());
+        Assert.Equal(new[] { "MainMenu | music 0.3" }, Run(""));
+    }
+
+    [Fact]
+    public void SavedVolumeFollowsTheOneMusicIntoTheGameAndThroughARestart()
+    {
+        var lines = Run("Settings\nvolumeController 0.3\nback\nStartGame");
+        Assert.StartsWith("FlarpyDick | music 0.3 | 0 | Bird", lines.Last());
+        var music = AudioManager.instance.gameObject;
+        Assert.Same(music, GameObject.scene.Single(g => g.name == "Music"));
+        // Flapping without pause ends the round at the top, after which restart reloads the game.
+        while (Time.timeScale > 0) Host.Command("space");
+        Assert.StartsWith("FlarpyDick | music 0.3 | 0 | Bird", Host.Command("restart"));
+        Assert.Same(music, GameObject.scene.Single(g => g.name == "Music"));
+        Assert.Single(GameObject.scene.Where(g => g.name == "Bird"));
+        Assert.Equal("MainMenu | music 0.3", Host.Command("Mainmenu"));
+        Assert.Same(music, GameObject.scene.Single(g => g.name == "Music"));
     }
 
     [Fact]
@@ -90,6 +108,13 @@
         Assert.Contains("upperBound", output.ToString());
         Assert.Contains("| 0 | Game over: too high |", Host.Command("space"));
         Assert.True(bird.velocity.y < 6);
+        // Time stays stopped after the crash, so more frames move neither the bird nor the
+        // background.
+        var birdY = Find("Bird").transform.position.y;
+        var backgroundX = background.position.x;
+        Host.Command("60");
+        Assert.Equal(birdY, Find("Bird").transform.position.y);
+        Assert.Equal(backgroundX, background.position.x);
     }
 
     [Fact]
@@ -112,10 +137,28 @@
         var line = Host.Command("200");
         Assert.Contains("Game over |", line);
         Assert.NotEqual(0, PlayerPrefs.GetInt("score"));
+        // No best was saved before, so the saved best is the score printed at the crash.
+        var best = PlayerPrefs.GetInt("score");
+        Assert.Contains($"| {best} | Game over", line);
         // With time stopped, 60 more frames leave the printed state unchanged.
         Assert.Equal(line, Host.Command("60"));
         Assert.StartsWith("FlarpyDick | music 1 | 0 | Bird", Host.Command("restart"));
         Assert.Equal(1, Time.timeScale);
+        // The restarted round starts at 0, but the leaderboard still shows the best just saved.
+        Assert.Equal("MainMenu | music 1", Host.Command("Mainmenu"));
+        Assert.Equal($"LeaderBoard | music 1 | {best}", Host.Command("LeaderBoard"));
+    }
+
+    [Fact]
+    public void ACrashAtTheTopKeepsAHigherSavedBest()
+    {
+        PlayerPrefs.SetInt("score", 3);
+        Run("StartGame");
+        while (Time.timeScale > 0) Host.Command("space");
+        Assert.Contains("| 0 | Game over: too high |", Host.Command("1"));
+        Assert.Equal(3, PlayerPrefs.GetInt("score"));
+        Assert.Equal("MainMenu | music 1", Host.Command("Mainmenu"));
+        Assert.Equal("LeaderBoard | music 1 | 3", Host.Command("LeaderBoard"));
     }
 
     [Fact]
@@ -126,6 +169,10 @@
         // Index 0 is startup, 1 is StartGame and 2 is the 100-frame round, so 3 and 4 show the
         // menu and the still-saved best score of 5.
         Assert.Equal(new[] { "MainMenu | music 1", "LeaderBoard | music 1 | 5" }, lines[3..5]);
+        // back returns to the menu at 5, and the second StartGame at 6 begins a fresh round at 0.
+        Assert.Equal("MainMenu | music 1", lines[5]);
+        Assert.StartsWith("FlarpyDick | music 1 | 0 | Bird", lines[6]);
+        Assert.Equal(5, PlayerPrefs.GetInt("score"));
         Assert.Equal(8, lines.Length);
         Assert.Equal(1, Time.timeScale);
     }
